When an empty schematic is created on disk with a named sheet template and no template has that title, the name is silently ignored. The schematic may then be built from whichever template was selected earlier, or a picker may open, and the caller never learns that its title was wrong. It should get an error naming the title instead, with nothing created. Templates offered without being on disk must still be found by title, and a null or empty title must keep working as it does now. A creation that fails should also leave the previously selected default template in place.

CreateEmptySchematicOnDisk receives a sheetTemplateName and walks the templates from GetTemplates, comparing each title with that name. The first match goes into the local defaultTemplate and is then handed to SetSelectedTemplate. When nothing matches, defaultTemplate stays null, the selection step is skipped, and CreateNewModel runs as if no name had been given. The existing comment says as much: the earlier default stays, so CreateNewModel may use an older selection or open the picker.

The cause is that two different requests end up in the same state. A caller that passes no title has expressed no preference, and falling back to the current default or the picker is reasonable. A caller that passes a title which matches nothing has made a request that cannot be met, and it deserves an answer. The method already returns a CyErr, so there is a natural way to give that answer without any change to its signature. The signature matters, because the plugin assigns this method to a delegate on the project factory.

Take an earlier selection titled "A4 Landscape", templates on disk titled "A4 Landscape" and "Ledger", and a call that asks for "Letter Portrait". Today the loop finishes without a match, m_defaultTemplate still holds "A4 Landscape", and CreateNewModel can build the schematic from it without any complaint. With the new lines, FindTemplateByTitle returns null, the name is not empty, and the method returns an error reading "There is no sheet template titled Letter Portrait." before CreateNewModel is reached.

I considered opening the picker for an unmatched title instead. That would avoid the wrong template, but it answers a programmatic request with a modal dialog, and the caller would still not know that its title was bad. Clearing the default first would have the same drawback and would also discard a selection that somebody else made. An error leaves the decision with the caller, which can correct the title or call again without one.

Turning a miss into an error makes the lookup itself more important, because a title that is missed wrongly would now block the creation. GetTemplates supplies templates read from disk, and that need not be every template a caller can hold. If the selected default has the requested title but is not on disk, today's code misses it in the loop and yet can end up using it, simply because it is still the default. That case has to keep working, so m_defaultTemplate must be among the candidates.

The same concern applies to CySheetTemplatePicker.DefaultDefaultTemplate. It is probably what a caller holds when no stored choice applies, and its title could well be passed in here. I cannot assume that it is also among the templates on disk, so I check it last. The order is therefore disk, then the selected default, then the built-in default. Disk comes first so that a title that matches today still resolves to the same template, including when two templates share a title and the first one wins. Either of the other two candidates may be null, so the second loop skips null entries.

A null or empty title needs care, because it must not become an error and must not start selecting something new. The disk loop still runs for it, exactly as now. After that loop, FindTemplateByTitle returns null for an empty title before it looks at the other two candidates. Without that return, a built-in default that happened to have an empty title could be selected where today the default is left alone. Back in the caller, the string.IsNullOrEmpty check sends this case on to CreateNewModel.

The second weakness lies in what happens after a match. SetSelectedTemplate changes m_defaultTemplate, which is used for new models without asking, and the change stays even if the creation then fails. Suppose that no default is set and a call asks for "Ledger", but CreateNewModel returns an error. Today m_defaultTemplate holds "Ledger" afterwards, so a later new schematic can skip the picker because of a creation that never succeeded. With the new lines, previousTemplate is null in this example, and passing it to SetSelectedTemplate clears the default again.

I deliberately keep the selection after a success. It would be tidier to restore the old default in every case, but the present comment states that a match stays set after the call, and other code probably relies on that when the new schematic is opened. The restore therefore depends on isOnDisk, which becomes true only when the returned CyErr is not a failure. Putting the restore in a finally block also covers an exception thrown on the way, which a separate restore before each error return would miss.

To have a single result to test, I move the create and save steps into a private method, CreateAndSaveSchematic, and leave CreateEmptySchematicOnDisk with the template handling. A cancelled picker is the subtle case here, since CreateNewModel reports it as a result that is not an error but holds a null model. The private method turns it into an error, so a cancelled creation restores the default too. The comment about null models in CreateNewModel names the method that performs this check, so it has to name the new one.

Three other comments need to follow. The file header and the summary of CreateEmptySchematicOnDisk should say that an unmatched title is an error, and the summary should also say what a null or empty title does. The comment on m_defaultTemplate still holds in that every assignment goes through SetSelectedTemplate, but it should add that the call also undoes the selection after a failure.

Tests should pin down that an unmatched title returns an error containing that title, writes no schematic and leaves the default untouched. They should also check that the title of a selected template that is not on disk is accepted, as is the title of the built-in default. An empty title should still reach CreateNewModel. Finally, a matched title should remain selected after a successful save, while a failed save or a cancelled picker should bring back the earlier default, including when that default was null.

@@ -5,7 +5,7 @@
  * and first sheet name, either from a remembered default template or through a modal picker. The
  * ICySheetTemplateHelper members let other code list templates, compare them and set that default,
  * which CreateEmptySchematicOnDisk uses to build and save a schematic without the picker when a
- * template title matches.
+ * template title matches; a title that matches no template is an error.
  */
 using System;
 using System.IO;
@@ -188,8 +188,7 @@
                 if (template == null)
                 {
                     // A cancelled picker gives a result that is not an error but holds a null
-                    // model; callers must check Value for null, as CreateEmptySchematicOnDisk
-                    // does.
+                    // model; callers must check Value for null, as CreateAndSaveSchematic does.
                     return new CyRsltOrErr<CySchematic>((CySchematic)null);
                 }
             }
@@ -325,34 +324,78 @@
             return template.CompleteDisplayName;
         }
 
+        /// <summary>
+        /// Returns the template whose display title equals title, or null when there is none.
+        /// </summary>
+        private CySheetTemplate FindTemplateByTitle(string title)
+        {
+            // The first template on disk whose title matches wins.
+            foreach (CySheetTemplate t in CySheetTemplatePicker.GetSheetTemplatesFromDisk())
+            {
+                if (t.CompleteDisplayName == title)
+                    return t;
+            }
+
+            // Without a title there is no request that the templates below could meet.
+            if (string.IsNullOrEmpty(title))
+                return null;
+
+            // The selected template and the built-in default need not be on disk, yet a caller
+            // may hold either of them and pass its title.
+            foreach (CySheetTemplate t in new[] { m_defaultTemplate, CySheetTemplatePicker.DefaultDefaultTemplate })
+            {
+                if (t != null && t.CompleteDisplayName == title)
+                    return t;
+            }
+            return null;
+        }
+
         #endregion
 
         /// <summary>
         /// Builds a new schematic with the template whose display title equals sheetTemplateName,
-        /// saves it and releases the model.
+        /// saves it and releases the model. A title that matches no template is an error; a null
+        /// or empty title leaves the choice of template to CreateNewModel.
         /// </summary>
         public CyErr CreateEmptySchematicOnDisk(string fileName, string canonicalName, string sheetTemplateName)
         {
             ICySheetTemplateHelper factory = this;
-            object defaultTemplate = null;
-
-            // The first template whose title matches wins; titles come from CompleteDisplayName.
-            foreach (object t in factory.GetTemplates())
-            {
-                if (sheetTemplateName == factory.GetTitleForSheetTemplate(t))
-                {
-                    defaultTemplate = t;
-                    break;
-                }
-            }
-
-            // With no match the earlier default stays, so CreateNewModel may use an older
-            // selection or open the picker. A match stays set on the factory after this call.
-            if (defaultTemplate != null)
-            {
-                factory.SetSelectedTemplate(defaultTemplate);
-            }
-
+            CySheetTemplate previousTemplate = m_defaultTemplate;
+            CySheetTemplate requestedTemplate = FindTemplateByTitle(sheetTemplateName);
+
+            if (requestedTemplate != null)
+            {
+                factory.SetSelectedTemplate(requestedTemplate);
+            }
+            else if (!string.IsNullOrEmpty(sheetTemplateName))
+            {
+                // Going on would build the schematic from an older selection or open the picker,
+                // and the caller would not learn that its title is wrong.
+                return new CyErr("There is no sheet template titled {0}.", sheetTemplateName);
+            }
+
+            // A match stays set on the factory once the schematic is saved. After any failure,
+            // an exception included, the earlier default comes back.
+            bool isOnDisk = false;
+            try
+            {
+                CyErr err = CreateAndSaveSchematic(fileName, canonicalName);
+                isOnDisk = !err.IsNotOk;
+                return err;
+            }
+            finally
+            {
+                if (!isOnDisk)
+                    factory.SetSelectedTemplate(previousTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Creates a model through CreateNewModel, saves it and releases it. A cancelled picker
+        /// is reported as an error.
+        /// </summary>
+        private CyErr CreateAndSaveSchematic(string fileName, string canonicalName)
+        {
             CyRsltOrErr<CySchematic> schematicRslt = CreateNewModel(fileName, canonicalName);
             if (schematicRslt.IsNotOk)
             {
@@ -465,7 +508,7 @@
 
         /// <summary>
         /// Template used for new models without asking; set only through SetSelectedTemplate, which
-        /// CreateEmptySchematicOnDisk also calls.
+        /// CreateEmptySchematicOnDisk also calls, both to select and to undo that after a failure.
         /// </summary>
         private CySheetTemplate m_defaultTemplate;
     }
